The battle belt's refresh is heavier than it needs to be, and it probably runs on every battle event. Each refresh clears every potion quick slot and then sets the ones that hold a potion a second time, so those slots are rebuilt twice. It also rebuilds the potion count label even when the total has not changed. The party-slot pass re-reads the party size on every slot. A refresh should touch each quick slot once and leave the count label alone when its number is unchanged. What the player sees must stay the same.

The belt is refreshed from outside. Game control finds the belt object and sends it a "Refresh" message, and `Refresh` runs `InitBelt` and then `UpdateQuickPotion`. A broadcast like that is probably sent after turns, potion use and similar battle events, so both methods run many times per fight. Whatever they waste is wasted again on every event.

`UpdateQuickPotion` does its work in two sweeps. It first calls `quickSlot[i].Init(null)` on every quick slot, so a potion the player no longer holds shows as empty. It then walks the held potions and, for each one, calls `Init(item)` on the first slot whose `fitItemId` matches. Any slot that holds a potion is therefore initialised twice per refresh: once blank, then with its item. Each `Init` on a UI slot probably swaps icons and text and dirties layout, so the blank pass is thrown away for exactly the slots that matter most.

Take three quick slots and two held potions, each fitting a different slot. Today that refresh makes five `Init` calls: three with null and two with items. Two of the three slots are built twice. With the new lines it makes three calls, one per slot. The two filled slots get their potion and the third gets null. The final state of every slot is the same.

The count label has the same kind of waste. `potionNumText.text = ud.ItemTotalOverrapCount(ItemCategory.Potion).ToString()` runs on every refresh. That allocates a new string, though assigning a string equal to the current one to a uGUI `Text` does not mark its mesh for rebuild. Most refreshes probably come from events that use no potion, so the total is usually what is already on screen. If the total is 7 before and after a turn, today's code builds "7" again and writes it to the label. The new code compares 7 with the last value it wrote and does nothing.

So I keep the last total written to the label in a field, `shownPotionTotal`, which starts at -1. No real count is negative, so the first fill always writes. I also reset it to -1 in `OnEnable` before the first fill. That way a re-enabled belt always writes its label once, even if something else changed the text while the belt was inactive. I assume `ItemTotalOverrapCount` returns an int, since it sits beside `ItemCount`, whose result is stored in an int. That still has to be checked when compiling.

For the quick slots I first work out which item each slot should show, then call `Init` on each slot exactly once. The plan goes in a reusable `ItemData[]` buffer the same length as `quickSlot`. It is only reallocated when it is missing or the slot array has a different length, so a refresh does not allocate. The mapping copies the old rule exactly. Each potion scans the slots in order and stops at the first `fitItemId` match. If a later potion has the same id, it overwrites that buffer entry, just as today a later `Init(item)` on the same slot overwrites an earlier one. Any slot no potion matched keeps null, which matches today's clearing pass. In the final pass each slot gets `Init` once and its buffer entry is set back to null. The next refresh then starts clean without a separate clear, and the belt does not hold on to item objects between refreshes.

I considered a dictionary from `fitItemId` to slot index to drop the inner scan. I am not taking that. The scan is over a handful of slots and already stops at the first match. The type of `fitItemId` is only known through its `==` comparison with `item.id`, and building or rebuilding a map would cost more than the scan it replaces. I also considered skipping `Init` for a slot whose item object has not changed. I am rejecting that too: the same item object probably carries a changing stack count, so a slot could show a stale number.

In `InitBelt` the loop compares every index against `gd.currentParty.Count` and so reads the count once per slot. I read it once into a local before the loop. The party cannot change while this method runs, and the hidden and shown slots come out the same, including an empty party hiding every slot. I leave the per-slot `Init(gd.currentParty[i])` alone. That call probably shows live state such as health and cooldowns, so skipping it would be a behaviour change, not a saving.

One visible difference in call order is worth stating. Today the quick slots are initialised in potion order after a full blank sweep. Now each slot is initialised once, in slot order. Slots are independent widgets, so this should not matter. If some `QuickMenuSlot.Init` were to reach into a neighbouring slot, that would still need checking. A null potion from `ItemAt` still throws on `item.id` exactly as before, since that access is unchanged.

I am deliberately not touching `Update`. Its per-frame work is a field read and a bool test that short-circuits before the state-name comparison until a retreat is flagged. The repeated `PlayerRetreat` call after that is documented behaviour. The retreat countdown and the auto toggle are not on this path either. `Refresh`, `EnableSlot` and `DisableSlot` keep their names, so the message sent by game control and its direct `DisableSlot` call behave as before.

A test should cover four things. First, a refresh with several held potions, two of them sharing an id, leaves each slot with the same item as the old logic, with the later duplicate winning. Second, a slot whose potion was used up returns to null. Third, each quick slot receives exactly one `Init` per refresh. Fourth, two refreshes with an unchanged total write the label text once, while a change in total and a disable/enable cycle each write it again.

@@ -18,6 +18,10 @@
 
 	private bool				retreatTimerIsStart;
 
+	// Potion HUD state reused across refreshes so each one touches only what it must.
+	private int					shownPotionTotal = -1;
+	private ItemData[]			quickSlotPending;
+
 	public GameObject			autoMarkObj;
 
 	void OnEnable()
@@ -34,6 +38,9 @@
 
 		retreatActiveObj.SetActive(false);
 		potionListObject.SetActive(false);
+
+		// Forces the potion count label to be written on the first fill after enabling.
+		shownPotionTotal = -1;
 		
 		InitBelt();
 		UpdateQuickPotion();
@@ -67,11 +74,12 @@
 	private void	InitBelt()
 	{
 		GameData gd = DataClass.Instance.gameData;
+		int partyCount = gd.currentParty.Count;
 
 		// Slots past the party size are hidden, so an empty party hides every slot.
 		for (int i = 0; i < skillSlot.Length; i++)
 		{
-			if (i >= gd.currentParty.Count)
+			if (i >= partyCount)
 			{
 				skillSlot[i].gameObject.SetActive(false);
 			}
@@ -86,13 +94,24 @@
 	private void	UpdateQuickPotion()
 	{
 		UserData ud = DataClass.Instance.userData;
-		potionNumText.text = ud.ItemTotalOverrapCount(ItemCategory.Potion).ToString();
+
+		// The label is rebuilt only when the total differs from the one already shown.
+		int	total = ud.ItemTotalOverrapCount(ItemCategory.Potion);
+		if (total != shownPotionTotal)
+		{
+			shownPotionTotal = total;
+			potionNumText.text = total.ToString();
+		}
 
 		int	num = ud.ItemCount(ItemCategory.Potion);
 
-		// Every quick slot is cleared first so a potion no longer held shows empty. Each potion
-		// then fills only the first slot whose fitItemId matches it.
-		for (int i = 0; i < quickSlot.Length; i++) { quickSlot[i].Init(null); }
+		if (quickSlotPending == null || quickSlotPending.Length != quickSlot.Length)
+		{
+			quickSlotPending = new ItemData[quickSlot.Length];
+		}
+
+		// Each potion is assigned to the first slot whose fitItemId matches it; a later potion
+		// with the same id replaces an earlier one there.
 		for (int i = 0; i < num; i++)
 		{
 			ItemData item = ud.ItemAt(ItemCategory.Potion, i);
@@ -100,10 +119,18 @@
 			{
 				if (quickSlot[j].fitItemId == item.id)
 				{
-					quickSlot[j].Init(item);
+					quickSlotPending[j] = item;
 					break;
 				}
 			}
+		}
+
+		// Every slot is then initialised exactly once, and a slot left without a potion gets
+		// null so a potion no longer held shows empty. The buffer is cleared for the next refresh.
+		for (int j = 0; j < quickSlot.Length; j++)
+		{
+			quickSlot[j].Init(quickSlotPending[j]);
+			quickSlotPending[j] = null;
 		}
 	}
 
